The battle screen tests can report the right button icons when nothing has switched them. The test scene starts with all four icons showing, so the checks that the land and minus icons appear would pass even if no click ever revealed them. After landing and after shrinking back, only the returning icon is checked, so two overlapping icons would go unnoticed. The scene should start with just the fly and plus icons showing, every icon check should cover both icons of a button, and repeated flying and resizing should be covered too.

The scene that Screen assembles creates flyIcon, landIcon, plusIcon and minusIcon in the same way, each as a UISprite child of its button. Nothing there hides any of them, and a new GameObject is active by default. Unless the controller happens to tidy them up when it starts, a player looking at this scene would see fly and land drawn over each other, and plus and minus likewise.

That matters because of what the tests then assert. Right after take-off the test expects landIcon to be active and flyIcon to be inactive. The second half proves something, because flyIcon has to be switched off for it to hold. The first half may prove nothing: landIcon is already active from construction, so a controller that only hides flyIcon and never reveals landIcon would satisfy both lines.

The growth test has the same hole. Once the character is big, minusIcon is expected to be active and plusIcon inactive. If the controller forgot to show minusIcon, the value read would still be true, left over from the scene setup. The check reads like proof of a swap, but it only proves that one icon went away.

The way back is weaker in a different manner. After landing, only flyIcon is checked, and after shrinking, only plusIcon. Neither place says that landIcon or minusIcon has gone. A controller that brings flyIcon back while leaving landIcon up passes today, although the button would show two contradictory pictures. So one direction has a misleading starting value and the other has half an assertion.

The first thing to correct is the starting state. I hide landIcon and minusIcon in Screen as soon as they exist, leaving flyIcon and plusIcon as they are. This matches a character standing on the ground at normal size, which is how every one of these tests begins. It belongs in Screen and not in individual tests, because the wrong value comes from the shared setup and any later test would inherit it again.

Asserting the initial icons without arranging them would be an alternative, relying on UIElementController to hide the wrong ones at start. I don't want to rest on that. The real screen probably has its initial icons set in the scene itself, and this code stands in for that scene, so it should set them as well. If the controller does also set them at start, hiding them beforehand is harmless as long as it arrives at the same result.

The second thing is to make the pair the unit of checking. A small helper, AssertIcon, takes the icon that should show and the one that should not, and asserts both. The existing take-off and growth checks lose nothing by going through it, since it performs the same two checks in the same order. The landing and shrinking checks gain the missing half. I keep the button locks as separate assertions, because they change at other moments and some carry comments explaining why they hold.

Take a controller that on take-off hides flyIcon but never activates landIcon. At present landIcon.activeSelf is true from construction and flyIcon.activeSelf is false, so both assertions pass. With landIcon hidden in Screen, landIcon.activeSelf is false after the same click and the take-off check fails, as it should. Now take one that on landing shows flyIcon but leaves landIcon on. At present flyIcon.activeSelf is true and the test goes on; with the pair checked, landIcon.activeSelf is true where false is required, and it fails there.

One round trip still leaves a gap. On the first click the icons are in the state that Screen arranged, whereas on the second they are in the state the controller left behind. A controller that keeps its own idea of which icon is showing could get the first swap right and the next one wrong. I therefore want a flight test and a life-size test that each go there and back twice within the same scene. Two separate tests are better than one long one, so a failure in flying cannot hide a failure in resizing.

Both new tests begin by checking their own pair before any click, which pins the corrected setup directly. In the flight test I check the land icon at the click and again after 3.1 s, because it should go on offering to land while the character is up. After the second click I wait 3.6 s, which should be ample for the landing to finish, then expect the fly icon alone and both buttons enabled. The pony is placed on the marker, so it has a definite start height to return to.

For life size I wait 2.1 s after each click, slightly more than the animation should need. Once big, the minus icon must be alone and the fly button locked, consistent with the rule that there is no flying while big; once small, the plus icon must be alone and both buttons available. I also follow the pet, hidden while the character is big and back when it is small, since the second round could lose it as easily as an icon. I do not assert the icons in the middle of landing or shrinking: whether they swap at the click or at the end of the animation is something I would have to check in the controller, and these tests should not invent a rule for it.

The remaining risk is that the stricter checks expose a real fault in the controller. That would be a useful result and should be mended there, not by relaxing the tests. Heights, scales, sounds and animator controllers are not affected by which sprites start hidden, so I expect the existing expectations about them to hold. The waits are in simulated time through BattleScene.Run, so two rounds should cost little.

@@ -79,6 +79,10 @@
             ui.landIcon = BattleScene.Child<UISprite>(ui.flyButton.transform, "LandIcon", Vector3.zero).gameObject;
             ui.plusIcon = BattleScene.Child<UISprite>(ui.lifeSizeButton.transform, "PlusIcon", Vector3.zero).gameObject;
             ui.minusIcon = BattleScene.Child<UISprite>(ui.lifeSizeButton.transform, "MinusIcon", Vector3.zero).gameObject;
+            // New objects are active, so the icons for landing and shrinking are hidden here. Left
+            // showing, they would pass the checks that a click reveals them.
+            ui.landIcon.SetActive(false);
+            ui.minusIcon.SetActive(false);
             // The character is instantiated at the origin from the configured prefab, so it keeps
             // every component set above.
             ui.character = (GameObject)Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
@@ -97,6 +101,15 @@
     /// </summary>
     static bool Heard(AudioClip clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.isPlaying && s.clip == clip);
 
+    /// <summary>
+    /// A button shows exactly one icon of its pair, so both are checked together.
+    /// </summary>
+    static void AssertIcon(GameObject shown, GameObject hidden)
+    {
+        Assert.True(shown.activeSelf);
+        Assert.False(hidden.activeSelf);
+    }
+
     [Fact]
     public void FlyButtonTakesOffRisesAndLands()
     {
@@ -110,8 +123,7 @@
         Assert.Equal(HashID.StateBeginFly, BattleScene.State(pony));
         Assert.False(ui.flyButton.isEnabled); // locked while taking off
         Assert.False(ui.lifeSizeButton.isEnabled);
-        Assert.True(ui.landIcon.activeSelf);
-        Assert.False(ui.flyIcon.activeSelf);
+        AssertIcon(ui.landIcon, ui.flyIcon);
         BattleScene.Run(0.1f);
         Assert.Same(flight, animator.runtimeAnimatorController); // after the 0.05 s transition
         Assert.Equal(0.01f, pony.position.y); // rising waits risingDelay (1 s)
@@ -138,7 +150,7 @@
         BattleScene.Run(0.2f);
         Assert.True(ui.flyButton.isEnabled);
         Assert.True(ui.lifeSizeButton.isEnabled); // offered again once landed
-        Assert.True(ui.flyIcon.activeSelf);
+        AssertIcon(ui.flyIcon, ui.landIcon);
         BattleScene.Run(2f);
         Assert.Equal(0.01f, pony.position.y, 3); // back at its start height
     }
@@ -166,8 +178,7 @@
         Assert.Equal(1f, body.footStepScaleFactor, 4);
         Assert.Equal(5f, agent.stoppingDistance, 4);
         Assert.True(ui.lifeSizeButton.isEnabled); // PlusAnimEnded
-        Assert.True(ui.minusIcon.activeSelf);
-        Assert.False(ui.plusIcon.activeSelf);
+        AssertIcon(ui.minusIcon, ui.plusIcon);
         Assert.False(ui.flyButton.isEnabled); // no flying while big
 
         UICamera.Notify(ui.lifeSizeButton.gameObject, "OnClick", null);
@@ -179,7 +190,53 @@
         Assert.Equal(0.5f, agent.stoppingDistance, 4);
         Assert.True(ui.flyButton.isEnabled); // MinusAnimEnded
         Assert.True(ui.lifeSizeButton.isEnabled);
-        Assert.True(ui.plusIcon.activeSelf);
+        AssertIcon(ui.plusIcon, ui.minusIcon);
+    }
+
+    [Fact]
+    public void FlyIconsSwapAgainOnASecondFlight()
+    {
+        UIElementController ui = Screen(true, true);
+        AssertIcon(ui.flyIcon, ui.landIcon); // on the ground
+        // The second round starts from the icons that the first landing left, not from Screen's.
+        for (int round = 0; round < 2; round++)
+        {
+            UICamera.Notify(ui.flyButton.gameObject, "OnClick", null);
+            AssertIcon(ui.landIcon, ui.flyIcon);
+            BattleScene.Run(3.1f); // take-off and climb
+            AssertIcon(ui.landIcon, ui.flyIcon); // still offering to land
+            Assert.True(ui.flyButton.isEnabled);
+
+            UICamera.Notify(ui.flyButton.gameObject, "OnClick", null);
+            BattleScene.Run(3.6f); // landing
+            AssertIcon(ui.flyIcon, ui.landIcon);
+            Assert.True(ui.flyButton.isEnabled);
+            Assert.True(ui.lifeSizeButton.isEnabled);
+        }
+    }
+
+    [Fact]
+    public void LifeSizeIconsSwapAgainOnASecondGrowth()
+    {
+        UIElementController ui = Screen(true);
+        AssertIcon(ui.plusIcon, ui.minusIcon); // at normal size
+        // The second round starts from the icons that the first shrinking left, not from Screen's.
+        for (int round = 0; round < 2; round++)
+        {
+            UICamera.Notify(ui.lifeSizeButton.gameObject, "OnClick", null);
+            BattleScene.Run(2.1f); // growing
+            AssertIcon(ui.minusIcon, ui.plusIcon);
+            Assert.False(ui.pet.activeSelf);
+            Assert.False(ui.flyButton.isEnabled);
+            Assert.True(ui.lifeSizeButton.isEnabled);
+
+            UICamera.Notify(ui.lifeSizeButton.gameObject, "OnClick", null);
+            BattleScene.Run(2.1f); // shrinking
+            AssertIcon(ui.plusIcon, ui.minusIcon);
+            Assert.True(ui.pet.activeSelf);
+            Assert.True(ui.flyButton.isEnabled);
+            Assert.True(ui.lifeSizeButton.isEnabled);
+        }
     }
 
     [Fact]
